Images can only be deleted one at a time, and every call brings its own warning or confirmation box. Clearing out ten unused images therefore means answering ten prompts. The business layer should accept a set of image IDs and ask for confirmation once for everything that can go. It should warn at most once for default images and once for images still in use, naming the images each message concerns, and tell the caller which images were really deleted. Refused images must not block the others. Deleting a single image must behave and read exactly as it does today.

DeleteImage takes one ID and does three things in a row. It refuses an image whose type is DefaultImages, it refuses one that IsImageReferenced reports as in use, and then it asks a Yes/No question before it calls the data layer. Each of those steps opens a message box itself. The rules about what may be deleted and the conversation with the user are therefore one piece of code, and neither can be used without the other.

For one image that is fine. For several it is not, because the only thing a caller can do is loop. Five free images give five confirmation boxes. A mixture gives an interleaved run of warnings and questions, and none of the boxes says which image it is about, since the resource texts are shown as they stand, apart from the line-break replacement in String4.

Looping in the dialog and suppressing the prompts there is the tempting shortcut, but it would need a second copy of the two refusal rules outside this class, or a flag on DeleteImage that switches the confirmation off. A flag would still leave one warning per refused image. I prefer to separate the decision from the boxes inside this class and let both the single and the multiple deletion use the same decision.

The decision becomes GetDeleteRefusal, which returns a value of a small private enum: None, DefaultImage or Referenced. It keeps the present order, so the type is looked at first and IsImageReferenced is only asked when the image is not a default one. The enum stays private because no caller needs it; what callers need is the outcome of a deletion, not the vocabulary used to reach it.

DeleteImage then asks for the refusal, shows the matching text through ShowDeleteWarning and returns false, or asks String3 through ConfirmDelete and passes the data layer's answer back. The titles, texts, buttons and icons are the ones in use now. That matters because frmImages calls it inside an if with its selected image ID and acts on the boolean, so neither the return value nor the wording may move. I deliberately do not route the single case through the new method, since that would append a name to texts that carry none today.

DeleteImages works on the whole set. It removes repeated IDs with Distinct and groups the rest by refusal with ToLookup, which evaluates at once, so every image is judged before the first box appears. A lookup also answers with an empty sequence for a group nobody falls into, which saves testing for missing keys. The default group is warned about first, then the referenced group, and only then comes the question for what is left.

Take the IDs 3, 7, 7 and 9, where 3 is a default image, 7 is referenced and 9 is free with the name hpump. Looping over DeleteImage today shows String1 for 3, String4 twice for 7 and String3 for 9, four boxes with no hint of which image each one means. With the new method there are three: String1 followed by the name of 3, String4 followed by the name of 7, and String3 followed by hpump. On Yes the result is a list holding 9, provided the data layer reports success for it; on No it is an empty list.

Now take DeleteImage(3) alone. Today the type check matches, String1 is shown under the String2 title with an OK button and a warning icon, and the method returns false. Under the new lines GetDeleteRefusal returns DefaultImage, GetRefusalText gives String1, ShowDeleteWarning uses the same title, button and icon, and the method returns false. The two paths are indistinguishable to the user and to the caller.

The names are needed because one box now speaks for several images, and a warning that some unspecified image is in use would be worse than what exists. I append them after the resource text instead of formatting them into it, because the texts live in a resource file for each language and contain no placeholder I can rely on. String3 is probably phrased for a single image, so the wording may deserve a plural translation later; the list beneath it makes the scope clear until then. The names are joined with commas instead of one per line, so that a long selection wraps instead of growing taller than the screen.

Not every image necessarily has a name, so ListImageNames falls back to the ID when ImageName is empty. That gives the user something to go on, and it avoids a bare comma in the list. Building the list reads each image through GetImage a second time. I accept that, as the sets come from a manual selection and are small, and the data layer probably caches images anyway; carrying the loaded objects along would complicate the grouping for little gain.

The return value is a list of IDs instead of a boolean, because a set can succeed in part. An image can be refused, or the data layer can return false for it, and the caller must then keep exactly that entry in its view. An ID is added to the result only when the data layer's DeleteImage returns true. When nothing is deletable, no question is asked and the result is empty, and the same goes for an empty input.

The deletions are separate calls to the data layer, not one transaction. If one of them throws, the earlier ones stand and the exception reaches the caller, who then has to reload its list instead of trusting the result. The only deletion call in use here takes just an ID, so an all-or-nothing version would have to start in the data layer. For independent images I think partial progress is the reasonable outcome. An image that becomes referenced while the confirmation is open is a gap the single deletion has as well, and I leave it alone.

Several comments need to follow. The header says only DeleteImage drives the warnings and the prompt, the comment on the resource manager ties its texts to DeleteImage, and both the DefaultImages member and the navigation pin are described as refused by DeleteImage. All of these hold for both methods from now on. The dialog itself does not gain multiple selection from this; that is a step of its own in frmImages, and until then the new method simply waits for its caller.

A test should pin the grouping and the result: a mixed set returns only the free IDs, a refused image does not keep the others from being deleted, a repeated ID is deleted once, and a No deletes nothing. Since the message boxes are called directly, those checks have to be made by hand or with some form of UI automation. The single deletion needs the same walk through a default, a referenced and a free image, comparing the texts word for word, because that is where an accidental change would reach users first.

@@ -4,7 +4,8 @@
  * filtered or stamped with that type. The static members cover work that needs no instance: a
  * version upgrade, two cached icons, and saving the navigation pin. InitializeSysImage must run
  * before anything else, because it creates the database objects that every other call reads or
- * writes. DeleteImage also drives the user-facing warnings and the confirmation prompt.
+ * writes. DeleteImage and DeleteImages also drive the user-facing warnings and the confirmation
+ * prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             /// </summary>
             NavigationImage,
             /// <summary>
-            /// Images of this type are refused by DeleteImage; the navigation pin is saved with
+            /// Images of this type are refused by DeleteImage and DeleteImages; the navigation pin is saved with
             /// this type.
             /// </summary>
             DefaultImages
@@ -60,7 +61,20 @@
 
         #region Private objects
         /// <summary>
-        /// Supplies the localized titles and texts for the message boxes in DeleteImage, read with
+        /// The reason why an image may not be deleted.
+        /// </summary>
+        private enum DeleteRefusal
+        {
+            /// <summary>
+            /// Nothing speaks against deleting the image.
+            /// </summary>
+            None,
+            DefaultImage,
+            Referenced
+        }
+
+        /// <summary>
+        /// Supplies the localized titles and texts for the message boxes shown on deletion, read with
         /// BLShared.CurrentUICulture.
         /// </summary>
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.SystemImage.SysImageStrings", Assembly.GetExecutingAssembly());
@@ -185,7 +199,7 @@
 
         /// <summary>
         /// Uses a throwaway default instance only to reach SaveImage. The pin is stored as a
-        /// DefaultImages entry, which DeleteImage later refuses to remove. Returns whatever ID the
+        /// DefaultImages entry, which DeleteImage and DeleteImages refuse to remove. Returns whatever ID the
         /// data layer hands back.
         /// </summary>
         public static int? SaveNavigationPinIcon()
@@ -274,25 +288,51 @@
         /// </summary>
         public bool DeleteImage(int ImageID)
         {
-            if (_DataAccess.GetImage(ImageID).ImageType == ImageTypes.DefaultImages)
-            {
-                MessageBox.Show(_ResManager.GetString("String1", BLShared.CurrentUICulture), _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DeleteRefusal Refusal = GetDeleteRefusal(ImageID);
+            if (Refusal != DeleteRefusal.None)
+            {
+                ShowDeleteWarning(GetRefusalText(Refusal));
                 return false;
             }
 
-            if (_DataAccess.IsImageReferenced(ImageID))
-            {
-                // The resource text holds a literal backslash-n sequence, which is turned into
-                // real line breaks before display.
-                MessageBox.Show(_ResManager.GetString("String4", BLShared.CurrentUICulture).Replace(@"\n", "\n"), _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (MessageBox.Show(_ResManager.GetString("String3", BLShared.CurrentUICulture), _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmDelete(_ResManager.GetString("String3", BLShared.CurrentUICulture)))
             {
                 return _DataAccess.DeleteImage(ImageID);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes several images under the same rules as DeleteImage, but with at most one warning
+        /// per kind of refusal and a single confirmation for all remaining images. Refused images do
+        /// not stop the others. Returns the IDs of the images that were really deleted.
+        /// </summary>
+        public List<int> DeleteImages(List<int> ImageIDs)
+        {
+            List<int> Deleted = new List<int>();
+            // Every image is judged before the first message box is shown.
+            ILookup<DeleteRefusal, int> Sorted = ImageIDs.Distinct().ToLookup(id => GetDeleteRefusal(id));
+
+            foreach (DeleteRefusal Refusal in new DeleteRefusal[] { DeleteRefusal.DefaultImage, DeleteRefusal.Referenced })
+            {
+                if (Sorted[Refusal].Any())
+                {
+                    ShowDeleteWarning(GetRefusalText(Refusal) + ListImageNames(Sorted[Refusal]));
+                }
+            }
+
+            IEnumerable<int> Deletable = Sorted[DeleteRefusal.None];
+            if (Deletable.Any() && ConfirmDelete(_ResManager.GetString("String3", BLShared.CurrentUICulture) + ListImageNames(Deletable)))
+            {
+                foreach (int ImageID in Deletable)
+                {
+                    if (_DataAccess.DeleteImage(ImageID))
+                    {
+                        Deleted.Add(ImageID);
+                    }
+                }
+            }
+            return Deleted;
         }
 
         public SysImage RetrieveImage(int ImageID)
@@ -338,5 +378,53 @@
         {
             return _DataAccess.GetNavigationImageAttachWithNode(NodeID, AllNavImageRel);
         }
+
+        /// <summary>
+        /// Decides whether an image may be deleted, without showing anything to the user.
+        /// </summary>
+        private DeleteRefusal GetDeleteRefusal(int ImageID)
+        {
+            if (_DataAccess.GetImage(ImageID).ImageType == ImageTypes.DefaultImages)
+            {
+                return DeleteRefusal.DefaultImage;
+            }
+            return _DataAccess.IsImageReferenced(ImageID) ? DeleteRefusal.Referenced : DeleteRefusal.None;
+        }
+
+        private string GetRefusalText(DeleteRefusal Refusal)
+        {
+            if (Refusal == DeleteRefusal.DefaultImage)
+            {
+                return _ResManager.GetString("String1", BLShared.CurrentUICulture);
+            }
+            // The resource text holds a literal backslash-n sequence, which is turned into
+            // real line breaks before display.
+            return _ResManager.GetString("String4", BLShared.CurrentUICulture).Replace(@"\n", "\n");
+        }
+
+        /// <summary>
+        /// Builds the text appended to a message about several images. An image without a name is
+        /// listed by its ID.
+        /// </summary>
+        private string ListImageNames(IEnumerable<int> ImageIDs)
+        {
+            List<string> Names = new List<string>();
+            foreach (int ImageID in ImageIDs)
+            {
+                string Name = _DataAccess.GetImage(ImageID).ImageName;
+                Names.Add(string.IsNullOrEmpty(Name) ? ImageID.ToString() : Name);
+            }
+            return "\n\n" + string.Join(", ", Names.ToArray());
+        }
+
+        private void ShowDeleteWarning(string Text)
+        {
+            MessageBox.Show(Text, _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool ConfirmDelete(string Text)
+        {
+            return MessageBox.Show(Text, _ResManager.GetString("String2", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
